The menu role scenario passes in cases it should catch. For the limited user it never looks for the admin-only tiles, although the header says they are withheld. Its Ctrl+5 check trusts the returned value and ignores what is on screen. The check that every manual chapter opens only looks at the last one. A cashier must be able to open the ordinary sections without meeting an admin-only tile, a refused Ctrl+5 must leave Home showing, and a blank chapter must be reported by number. Otherwise a broken rights gate or an empty help page goes unnoticed.

The scenario has three checks whose names promise more than they test. The full-rights shell gets a thorough look: its five admin-only tiles are tested by name, and each section is opened by shortcut with its panel and title verified. The shell opened as user id 2 gets much less before the search starts, namely a hidden Settings button and one refused key. Since the scenario exists to prove that rights are withheld, the thin half is the one that matters most.

The tile gap is the plainest. The header says admin tiles are withheld from user id 2, but the list of tile names stands inline in the admin check and is used only with m. If button6 stays on screen for the cashier, nothing at this point asks about it. The search checks that follow may catch some such cases by counting hits, but a hit count is an indirect witness to what a section displays.

Ctrl+5 is the second. The check passes as soon as HandleShortcut returns false. Suppose the method shows pnlSettings and then returns false: today the expression !false is true and "does nothing" passes, although the cashier is looking at Settings. With the new condition the same call goes on to test the panels, finds pnlSettings Visible where Collapsed is wanted, and fails. If the method returns true, both forms fail.

The third is the manual. The loop selects every entry in the contents list, but the viewer is read once, after the loop. Take nine chapters where the fourth renders no blocks: now only the ninth document is examined, so the check passes. Reading the viewer after each selection leaves "chapter 4" in the list of blanks, so the check fails and says which chapter to open.

Moving that test into the loop has a trap of its own. With an empty contents list the loop never runs, no blank chapter is recorded, and the check would pass on nothing. So I also require the list to have at least as many entries as guide.Chapters. I use "at least" rather than equality because I only need every chapter to be reachable, and an additional entry would not be a fault in itself.

For the tiles I could negate the admin check and ask E2E.Is about u. I prefer not to, because what it treats as present still has to be checked, and a tile could be withheld by collapsing it or by closing off the section around it. What the cashier must not get is a tile on the screen. WPF's IsVisible answers that directly, since it takes the parents into account, but it is only informative while the tile's own section is open. On Home alone, a leaked tile in another section would read as not visible.

That leads to walking the sections. The admin loop already does so, and it is the same work for both shells, so I turn it into a local function that takes the shell, the sections and a prefix for the check names. It opens each section with its Ctrl+digit key, verifies the panels and the title as before, and gathers any admin-only tile that is visible. The cashier's walk leaves out pnlSettings, because refusing that section is tested separately.

An empty result for the cashier only means something if the same walk can find the tiles at all. So the admin's walk has to see all five. If a tile is renamed or moved somewhere the walk cannot reach, the admin check fails and names it, and the cashier's clean result is not mistaken for a working gate. This assumes each of the five sits in one of the five sections, which is probably so given that they are menu tiles, and the admin's run will settle it.

Press stays bound to m. I could give it a shell parameter, but then the Esc steps would have to change for no benefit, and the walk can call E2E.Do itself. The admin steps keep their wording, such as "shell: Ctrl+2" and "Ctrl+2 shows Masters only", because the prefix is empty there. For the cashier the prefix is "user: ", matching the check names already used in that half. The comment above Press speaks of "the local function", which becomes ambiguous once there are several, so it should name Press.

Order matters in the cashier's part. The pages array ends with Home, so after the walk the shell stands on Home, and that is the state a refused Ctrl+5 has to preserve. The condition calls HandleShortcut first and reads the panels and lblPage afterwards, so it judges the state after the key. It also leaves Home in place for the search steps that follow.

The walk does assume that user id 2 may open Home, Masters, Transactions and Reports. The header names only Settings as a withheld section, so that is probably the intended rule. If one of the others is closed to this user, the walk fails on that section by name, which is better than quietly skipping it. The user id is still restored in the finally block whatever the walk does, and the method keeps its signature, so the "roles" case that returns RoleGatesAndRights is unaffected.

What the scenario should pin down, then, is that the admin sees every admin-only tile somewhere, the cashier sees none in any section open to them, a refused key changes neither panel nor title, and no chapter is blank. One limit remains: a chapter whose selection leaves the previous text in the viewer still counts as opened, because the block count is above zero. Comparing documents would need knowledge of whether the window reuses one, so I leave that out.

@@ -3,8 +3,9 @@
  * shortcut help overlay, the user manual's chapters and screenshots, and the search box), then
  * reopened as user id 2 to check that Settings, admin tiles and search hits are withheld. Both
  * shells are opened through E2E.Open and closed before the method returns. The local Press helper
- * always targets the first shell, m. The static user id is changed by reflection and restored in a
- * finally block, so later scenarios run under the user read from LoginAutoID.
+ * always targets the first shell, m, while WalkSections drives whichever shell it is given. The
+ * static user id is changed by reflection and restored in a finally block, so later scenarios run
+ * under the user read from LoginAutoID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         var m = await E2E.Open<MenuTest>(new Window());
         await E2E.Idle(300);
         E2E.Check("admin: Settings section visible", E2E.C<RadioButton>(m, "btnSettings").IsVisible);
+        // One list for both shells: the admin must see all of these tiles, the cashier none.
+        var adminTiles = new[] { "button6", "button7", "btnTakeAway", "btnBackupRestore", "btnAppearance" };
         E2E.Check("admin: admin-only tiles present (cash/credit register, delete bill, backup, appearance)",
-            new[] { "button6", "button7", "btnTakeAway", "btnBackupRestore", "btnAppearance" }
-                .All(n => E2E.Is<Control>(m, n)));
+            adminTiles.All(n => E2E.Is<Control>(m, n)));
 
         // Home comes last so the shell is left on the Home section, which the search checks below
         // rely on when they expect pnlHome to reappear after Esc.
@@ -40,19 +42,11 @@
             (Key.D5, "pnlSettings", "Settings"),
             (Key.D1, "pnlHome",     "Home"),
         };
-        foreach (var p in pages)
-        {
-            // Slicing from index 1 drops the leading "D" of the key name, so Key.D2 gives the
-            // label "Ctrl+2".
-            await Press(p.key, ModifierKeys.Control, $"Ctrl+{p.key.ToString()[1..]}");
-            // Exactly one of the five panels must be Visible and every other one Collapsed; a
-            // Hidden panel fails the check.
-            E2E.Check($"Ctrl+{p.key.ToString()[1..]} shows {p.ttl} only",
-                new[] { "pnlHome", "pnlsale", "pnlReport", "pnlMasters", "pnlSettings" }
-                    .All(n => E2E.C<Panel>(m, n).Visibility ==
-                              (n == p.pnl ? Visibility.Visible : Visibility.Collapsed)));
-            E2E.CheckEq("page title", p.ttl, E2E.C<TextBlock>(m, "lblPage").Text);
-        }
+        // The cashier's empty result further down only means something if this walk finds them all.
+        var adminSees = await WalkSections(m, pages, "");
+        E2E.Check("admin: every admin-only tile is on screen in some section",
+            adminTiles.All(n => adminSees.Contains(n)),
+            "not seen: " + string.Join(", ", adminTiles.Except(adminSees)));
         // HandleShortcut returns whether it handled the key, so false means Ctrl-less letters fall
         // through.
         E2E.Check("plain letters are not shortcuts", !m.HandleShortcut(Key.K, ModifierKeys.None));
@@ -83,17 +77,23 @@
         E2E.Check("every manual screenshot is in the program", missing.Count == 0,
             string.Join(", ", missing));
         var toc = FindVisual<ListBox>(guide).First();
+        // With too few entries the loop below would skip chapters and still find nothing blank.
+        E2E.Check("the manual's contents list offers every chapter",
+            toc.Items.Count >= guide.Chapters.Count,
+            $"entries={toc.Items.Count}, chapters={guide.Chapters.Count}");
+        var blank = new List<string>();
         for (var i = 0; i < toc.Items.Count; i++)
         {
             // The loop variable is copied so the lambda sees this iteration's index, not the value
             // i holds when the loop ends.
             var idx = i;
             await E2E.Do($"manual: chapter {idx + 1}", () => toc.SelectedIndex = idx);
+            // The viewer is read after every selection: its document must exist and hold at least
+            // one block.
+            if (!(FindVisual<FlowDocumentScrollViewer>(guide).First().Document?.Blocks.Count > 0))
+                blank.Add($"chapter {idx + 1}");
         }
-        // Only the viewer's state after the last chapter is selected is checked: its document must
-        // exist and hold at least one block.
-        E2E.Check("every manual chapter opens",
-            FindVisual<FlowDocumentScrollViewer>(guide).First().Document?.Blocks.Count > 0);
+        E2E.Check("every manual chapter opens", blank.Count == 0, string.Join(", ", blank));
         await E2E.Close(guide);
 
         // ---- the search ----
@@ -137,9 +137,15 @@
             var u = await E2E.Open<MenuTest>(new Window());
             await E2E.Idle(300);
             E2E.Check("user: Settings section hidden", !E2E.C<RadioButton>(u, "btnSettings").IsVisible);
-            // For this user the Settings shortcut must be refused, so HandleShortcut returns
-            // false.
-            E2E.Check("user: Ctrl+5 does nothing", !u.HandleShortcut(Key.D5, ModifierKeys.Control));
+            var cashierSees = await WalkSections(u, pages.Where(p => p.pnl != "pnlSettings"), "user: ");
+            E2E.Check("user: no admin-only tile in any section", cashierSees.Count == 0,
+                string.Join(", ", cashierSees));
+            // For this user the Settings shortcut must be refused: HandleShortcut returns false,
+            // and the shell stays on Home, where the walk above ended.
+            E2E.Check("user: Ctrl+5 does nothing",
+                !u.HandleShortcut(Key.D5, ModifierKeys.Control) &&
+                ShowsOnly(u, "pnlHome") &&
+                E2E.C<TextBlock>(u, "lblPage").Text == "Home");
 
             // the search never reveals what the cashier could not open
             await E2E.Do("shell: user types 'backup'", () => E2E.C<TextBox>(u, "txtFind").Text = "backup");
@@ -160,7 +166,34 @@
         }
         finally { userIdField.SetValue(null, realUser); }
 
-        // The local function captures m, so every Press acts on the first shell only.
+        // Opens each section by its Ctrl+digit key, checks that it alone is shown, and returns the
+        // admin-only tiles that were on screen along the way.
+        async Task<List<string>> WalkSections(MenuTest shell,
+            IEnumerable<(Key key, string pnl, string ttl)> sections, string who)
+        {
+            var seen = new List<string>();
+            foreach (var p in sections)
+            {
+                // Slicing from index 1 drops the leading "D" of the key name, so Key.D2 gives the
+                // label "Ctrl+2".
+                var keys = $"Ctrl+{p.key.ToString()[1..]}";
+                await E2E.Do($"shell: {who}{keys}", () => shell.HandleShortcut(p.key, ModifierKeys.Control));
+                E2E.Check($"{who}{keys} shows {p.ttl} only", ShowsOnly(shell, p.pnl));
+                E2E.CheckEq($"{who}page title", p.ttl, E2E.C<TextBlock>(shell, "lblPage").Text);
+                // IsVisible takes the parents into account, so only the open section's tiles count.
+                seen.AddRange(adminTiles.Where(n => E2E.C<Control>(shell, n).IsVisible));
+            }
+            return seen;
+        }
+
+        // Exactly one of the five panels must be Visible and every other one Collapsed; a Hidden
+        // panel fails the check.
+        bool ShowsOnly(MenuTest shell, string pnl) =>
+            new[] { "pnlHome", "pnlsale", "pnlReport", "pnlMasters", "pnlSettings" }
+                .All(n => E2E.C<Panel>(shell, n).Visibility ==
+                          (n == pnl ? Visibility.Visible : Visibility.Collapsed));
+
+        // Press captures m, so every Press acts on the first shell only.
         Task Press(Key key, ModifierKeys mods, string label) =>
             E2E.Do("shell: " + label, () => m.HandleShortcut(key, mods));
     }
